Reading a CIMTimelineLaneDrawingInfo from binary data fails when that data was saved before SymbolStyleType existed and nothing follows the record. The read runs past the end of the stream and throws, so all the older settings are lost with it. Such a record should load, with SymbolStyleType at its default value. Current records must read as today, and the stored format must not change.

The binary Deserialize finishes by reading the color ramp, then the time span symbol, and then an Int32 for _symbolStyleType. That last read is unconditional. SymbolStyleType is marked as introduced in 3.1, while the class itself dates from 2.3, so a record saved by an earlier version probably ends right after the time span symbol. If nothing follows it in the stream, reader.ReadInt32() throws EndOfStreamException, and the caller gets no object although every field that the record does hold has already been read.

The binary form is positional, so the reader has no name to miss and no marker telling it that the field is absent. Adding a version number or a length to the record would solve this in general, but it would change the stored format and make existing data harder to read, so I rule it out. Catching EndOfStreamException around the read is also tempting, but it would treat a record cut off in the middle of the integer as an old one and hide real damage. I prefer to ask, before reading, whether the stream is exactly at its end, and to read the integer in every other case.

Take a stream with zero bytes left after the time span symbol. Today the read throws EndOfStreamException; with the check, _symbolStyleType becomes default(TimelineSymbolStyleType), the enum value numbered 0, and the method returns normally. Now take a stream with the four bytes 01 00 00 00 left. Today the field becomes (TimelineSymbolStyleType)1, and it still does, because the position is below the length and the same ReadInt32 runs. With only two bytes left, the read still throws, which is right for truncated data. I assign the default explicitly instead of skipping the assignment, so that an instance which already holds another style does not keep it after loading an old record.

Two limits remain. Position and Length are only usable on a seekable stream, so the check requires CanSeek, and a non-seekable stream behaves as it does now. Also, CIMTimelineLayer keeps one of these objects in a field, so an old record may be nested in a larger one with more data behind it. There the next four bytes are still taken as the style, and nothing in this record lets me tell the two cases apart. I therefore state in the remarks on the property that the fallback applies only when the data ends there. The check also relies on the style being the last field of the record, so I note that beside the read; the matching Serialize should be checked for the same order.

A test should cut the last four bytes off a serialized record, read it from a MemoryStream, and check that the earlier fields survive and that SymbolStyleType has its default. It should also round-trip a complete record with a non-default style, and confirm that a record cut by only two bytes still throws.

@@ -125,6 +125,10 @@
 		/// <summary>
 		/// When lanes themselves are not defined by values and when symbolization cannot be defined, there is still the possibility to define an approach, continuous or bar based, to symbolize features in relation to the current time extent, at each time lane. This symbol style type allows to configure that.
 		/// </summary>
+		/// <remarks>
+		/// Binary data saved before this property existed holds no value for it. When such data ends
+		/// where the value would be, the property is read as the default value of the enum.
+		/// </remarks>
 		/// <ENVers>3.1</ENVers>
 		public TimelineSymbolStyleType SymbolStyleType
 		{
@@ -276,7 +280,27 @@
 			// throwing.
 			_colorRamp = BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
 			_timeSpanSymbol = BinaryUtil.ReadCIMObject(reader) as CIMLineSymbol;
-			_symbolStyleType = (TimelineSymbolStyleType)reader.ReadInt32();
+			// The symbol style type was added in 3.1, while the class dates from 2.3, so a record
+			// saved earlier stops here. This only works while the field is the last one of the
+			// record.
+			if (IsAtEndOfStream(reader))
+				_symbolStyleType = default(TimelineSymbolStyleType);
+			else
+				_symbolStyleType = (TimelineSymbolStyleType)reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Tells whether the reader has used up its stream exactly. A partly present value does not
+		/// count as the end, so reading truncated data still throws.
+		/// </summary>
+		/// <remarks>
+		/// A stream that cannot seek has no usable position or length; it is never reported as
+		/// ended.
+		/// </remarks>
+		private static bool IsAtEndOfStream(System.IO.BinaryReader reader)
+		{
+			System.IO.Stream stream = reader.BaseStream;
+			return stream.CanSeek && stream.Position >= stream.Length;
 		}
 
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
